Someone reading expenses for a period cannot ask how it compares with the one before. The expense listing takes a single date range, and the report snapshot takes no dates, so each caller must work out the earlier range alone and may get month lengths wrong. We want one read that takes a user, an optional campus and a start and end date, and returns the expenses of that period and of the period just before it, with the dates of both. Whole calendar months should be set against whole months, other ranges against equally many days. A reversed range should be refused. Existing reads and implementers must keep working unchanged.

The workflow interface has two expense reads. GetExpensesAsync takes userId, an optional campusId and optional fromDate and toDate, and returns one flat collection of records. GetExpenseReportSnapshotAsync takes userId and campusId only, so it cannot be pointed at a chosen period at all. Neither says anything about a second period, and a finance reader looking at March almost always wants February beside it. Today that means two calls to GetExpensesAsync with the earlier dates worked out by whoever is calling.

Working out those dates is the part that goes wrong. The obvious arithmetic is to step back by the number of days in the range. For 1 to 31 March 2025 that is 31 days, which gives 29 January to 28 February, so rent or salaries booked at the end of January would land in the comparison. A person means 1 to 28 February. For 10 to 16 March, on the other hand, seven days back is exactly right: 3 to 9 March. The rule therefore needs two branches, and it belongs in one place, next to the read it feeds.

I put the rule on a small ExpensePeriod record. GetPreceding always ends on the day before FromDate, so the two periods touch and never overlap. If FromDate is the first of a month and ToDate is the last day of its month, it counts the calendar months covered and moves the start back by that many. Otherwise it moves the start back by the inclusive day count. January to March 2025 covers three months and gives 1 October to 31 December 2024. The first half of March, 1 to 15, is not a whole month, so it takes the day branch and gives 14 to 28 February. I use DateTime.DaysInMonth for the last-day check, which also handles leap years.

The new read, GetExpenseComparisonAsync, has to be an interface method with a body. Both FinanceWorkflowRepository and FinanceWorkflowService implement this interface, so a plain member would stop both from compiling until each had its own copy. A body written purely in terms of GetExpensesAsync gives both the same behaviour, and whatever campus and user checks an implementation applies to that call apply to each half of the comparison too. Neither class has to change. An implementation can still supply its own version later if one query proves better than two.

I considered giving GetExpensesAsync an extra flag or widening the snapshot. The first would alter a signature that the expenses endpoint already calls with five arguments, and a flat collection has no way to say which period a record belongs to. The second would change what the snapshot means for its present caller. A separate result that carries both periods and both collections keeps the dates visible, so a screen can label the columns without repeating the calculation. I leave totals out: the listing returns records, and summing them depends on fields and perhaps currencies that this interface does not deal with.

The whole scheme rests on both dates being included in the listing. That is the natural reading of DateOnly bounds and probably how the query treats them, but it still has to be checked in the repository. If toDate were exclusive, the last day of each period would drop out. I write the expectation down on GetExpensesAsync, since the signature alone does not state it.

Both dates are required here, unlike in the listing, because an open-ended range has no length and so no predecessor. An end before the start throws ArgumentException naming toDate, before any read is made; otherwise the day arithmetic would quietly yield nonsense. A single day, where both dates are equal, is valid and is compared with the day before. The two reads run one after the other, so I need not assume that an implementation tolerates overlapping calls.

Tests can use a stub that implements the existing members and records the dates it is given. They should pin down March 2025 against February, the three-month case across the year end, the seven-day case, the half month, and a single day. One more should show that a reversed range throws without reaching GetExpensesAsync, and another that userId and campusId, including a null campus, reach both calls unchanged. The opening comment describes the expense reads, so it has to mention the comparison as well.

@@ -4,11 +4,38 @@
  * decisions on a request, and expense listings and report snapshots. The dashboard, inbox,
  * history, request and decision methods take the caller's permission strings beside userId. The
  * expense reads take userId with an optional campus filter, and GetExpensesAsync also takes
- * optional dates.
+ * optional dates. GetExpenseComparisonAsync requires both dates and is built on GetExpensesAsync,
+ * so implementers need not supply it.
  */
 using BelbeTro.Finance.Contracts;
 
 namespace BelbeTro.Finance.Application;
+
+public sealed record ExpensePeriod(DateOnly FromDate, DateOnly ToDate)
+{
+    /// <summary>
+    /// The period ending the day before this one starts. Whole calendar months are matched by as
+    /// many whole months, any other range by the same number of days.
+    /// </summary>
+    public ExpensePeriod GetPreceding()
+    {
+        var lastDay = FromDate.AddDays(-1);
+        if (FromDate.Day == 1 && ToDate.Day == DateTime.DaysInMonth(ToDate.Year, ToDate.Month))
+        {
+            var months = (ToDate.Year - FromDate.Year) * 12 + ToDate.Month - FromDate.Month + 1;
+            return new ExpensePeriod(FromDate.AddMonths(-months), lastDay);
+        }
+
+        var days = ToDate.DayNumber - FromDate.DayNumber + 1;
+        return new ExpensePeriod(FromDate.AddDays(-days), lastDay);
+    }
+}
+
+public sealed record ExpenseComparison(
+    ExpensePeriod CurrentPeriod,
+    IReadOnlyCollection<ExpenseRecordResponse> CurrentExpenses,
+    ExpensePeriod PrecedingPeriod,
+    IReadOnlyCollection<ExpenseRecordResponse> PrecedingExpenses);
 
 public interface IFinanceWorkflowService
 {
@@ -59,6 +86,9 @@
         IReadOnlyCollection<string> permissions,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// GetExpenseComparisonAsync expects fromDate and toDate to be included in the range.
+    /// </summary>
     Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesAsync(
         long userId,
         long? campusId,
@@ -66,6 +96,28 @@
         DateOnly? toDate,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Lists the expenses of a period beside those of the period just before it.
+    /// </summary>
+    async Task<ExpenseComparison> GetExpenseComparisonAsync(
+        long userId,
+        long? campusId,
+        DateOnly fromDate,
+        DateOnly toDate,
+        CancellationToken cancellationToken)
+    {
+        if (toDate < fromDate)
+        {
+            throw new ArgumentException("The end date must not be before the start date.", nameof(toDate));
+        }
+
+        var current = new ExpensePeriod(fromDate, toDate);
+        var preceding = current.GetPreceding();
+        var currentExpenses = await GetExpensesAsync(userId, campusId, current.FromDate, current.ToDate, cancellationToken);
+        var precedingExpenses = await GetExpensesAsync(userId, campusId, preceding.FromDate, preceding.ToDate, cancellationToken);
+        return new ExpenseComparison(current, currentExpenses, preceding, precedingExpenses);
+    }
+
     Task<ExpenseReportSnapshotResponse> GetExpenseReportSnapshotAsync(
         long userId,
         long? campusId,
